The level meter in the main window redraws the raw level from each 66 ms snapshot. With speech it jumps between full and empty from one frame to the next, and it gives no sense of how loud the voice has recently peaked. The colour bands are also tied to fixed bar positions, so they only fit the current bar count.

The meter should behave like a proper audio meter: it rises with the signal at once, falls back smoothly, and briefly holds a peak marker. Its colours should follow level rather than bar index. The dB readout stays as it is.

Today Tick takes a fresh MicStatus snapshot, picks the active phone's LevelDb (or -90 when nothing is live), and turns that single value straight into a bar count. The count is round((db + 60) / 60 × Segments), clamped to 0..Segments. Each of the 24 Borders then gets its brush from that count. Nothing carries over from one tick to the next, so the bars are exactly as jumpy as the level source. Speech goes loud and quiet several times a second, and at roughly 15 repaints a second that shows as flicker rather than a readable bar. The colour rule is `i < 16 ? green : i < 21 ? amber : red`, and the Segments summary admits those indexes only fit a count of 24.

What I want is ordinary meter ballistics. The bar rises to a new level at once and falls back at a fixed rate. A single peak bar marks the highest recent level, holds for a moment, and then falls at the same rate. The change stays inside the meter part of Tick, plus a small amount of state and a few helpers. The numeric LevelText readout keeps using the raw db, so its text and its "−∞ dB" and em dash cases do not change.

The state is two doubles, `_barDb` and `_peakDb`, starting at a new `FloorDb` of -60, plus two longs: `_peakAt` for when the peak was last raised and `_meterAt` for when the meter last advanced. Both longs are stamped with Environment.TickCount64. That lives in System, which the file already imports, so no new import is needed.

I base the fall on elapsed time rather than a fixed step per tick for a specific reason. Refresh ends with a nested `Tick()`, and Refresh runs on many Pins, Voice, Link and service events. Tick can therefore run many more times a second than the timer alone. A per-tick decay would make the bars fall faster whenever events are busy. Elapsed time makes those extra calls harmless, because they only split the same time span into smaller steps. I cap a single step at half a second so a stalled dispatcher cannot drop the bars in one jump. When `_meterAt` is zero, the first advance uses no time step at all.

The advance rule is simple. The bar level becomes max(db, _barDb − fall). If db reaches or passes `_peakDb`, the peak takes db and its time is stamped. Otherwise, once more than `PeakHoldMs` (1500) has passed since that stamp, the peak falls by the same amount but never below the bar level. The rate is `FallDbPerSecond` of 24. Once the peak has fallen back to the bars, its marker is the top lit bar and effectively vanishes, which is what a meter should do.

The lamp state also matters. When the lamp is not OnAir, the old code forced lit to 0. The new code calls `ResetMeter` instead. It puts both levels back to FloorDb and zeroes both timestamps, so when a stream starts the meter does not begin with a stale peak from a previous call. That keeps the "not live means empty" behaviour.

Hiding the window stops the timer but keeps the fields. Showing it again would then paint whatever was left from before the hide, and the first step would be capped at half a second rather than being the real gap. So the IsVisibleChanged handler calls ResetMeter before it starts the timer, and I extend its comment to say so.

For the colours, each bar is coloured by the level at its lower edge: FloorDb + i × 60 / Segments. It is green below `GreenBelowDb` (-20), amber below `AmberBelowDb` (-7.5), and red otherwise. With 24 bars the step is exactly 2.5 dB. Bar 15 starts at -22.5 (green), bar 16 at -20 (amber, because -20 is not below -20), bar 20 at -10 (amber), and bar 21 at -7.5 (red). That is 16 green, 5 amber and 3 red, the same split the index rule gives. The comparisons are strict and the values are exact in binary, so there is no rounding doubt at the edges. The bands now come from dB, so the Segments summary no longer needs its warning, and I rewrite it.

The drawing loop lights bar i when i < lit or i == peak. The peak index is BarsFor(_peakDb) − 1. At FloorDb that is −1 and matches nothing, so no marker shows when there is no level. `BarsFor` is the old formula written against FloorDb: round((db − FloorDb) / −FloorDb × Segments), clamped. For any raw db it gives the same count as the old expression. The old one worked in float and this one in double, and the only difference that could arise is a value sitting exactly on a .5 boundary. The brush lookups stay where they were, so a theme change still recolours everything on the next tick.

Here is a worked case. Live at db = -12, the old code lights round(48 / 60 × 24 = 19.2) = 19 bars, and the new first tick lights the same 19 (16 green, 3 amber). The peak is -12, which is also 19 bars, so the marker is bar 18 and already lit. Say the next tick, 66 ms later, reads -40. The old code drops to round(20 / 60 × 24) = 8 bars. The new bar level is max(-40, -12 − 24 × 0.066 = -13.584), which is 18.57 bars and rounds to 19 again. After half a second of quiet the bar sits at -24, which is 14.4 and rounds to 14 bars. The peak is still within its 1.5 s hold, so bar 18 stays lit by itself, amber, because its edge of -15 is below -7.5.

A second case is silence while live. LevelDb at or below -89 still reads "−∞ dB" in the text. The bar level falls toward db at 24 dB/s but is bounded below by db itself, so it cannot run away. BarsFor clamps everything under -60 to zero bars.

There are edge cases in the state logic. TickCount64 is never zero on a running machine, so using zero as the "no previous step" marker is safe. A reset peak has `_peakAt` of 0, so its hold has long expired. That does no harm, because at FloorDb it draws nothing and any real level raises it again at once. A level at or above 0 dB gives 24 bars with the peak on bar 23, and above 0 the clamp holds.

A test should check three things. BarsFor matches the old count for a spread of inputs such as -90, -60, -30, -12 and 0. BandBrush gives the 16/5/3 split at 24 bars. After a loud sample and then a quiet one, the bars fall by 24 dB per second of TickCount64 time while the peak stays put for 1500 ms. It should also check that ResetMeter followed by one advance takes no time step, and that calling the advance twice within one interval produces the same result as calling it once at the end.

@@ -4,7 +4,8 @@
  * Events from the service's Link, Pins and Voice parts, which may arrive on other threads, are
  * posted to the dispatcher and end in Refresh. Refresh rebuilds all visible state from a fresh
  * MicStatus snapshot. A 66 ms timer runs Tick only while the window is visible; Tick repaints the
- * meter and calls Refresh when the lamp state has moved on. The pairing fields (_request,
+ * meter, which rises with the level at once, falls back at a fixed rate and holds a short peak
+ * marker, and calls Refresh when the lamp state has moved on. The pairing fields (_request,
  * _pairOpen) decide the overlay and feed Link.PairingWindowOpen, which gates incoming pairing
  * requests.
  */
@@ -30,10 +31,36 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Number of meter bars. The colour bands in Tick (green below 16, amber below 21) are fixed
-    /// indexes, so they only fit this count of 24.
+    /// Number of meter bars. The colour bands are set in dB below, so the count can change
+    /// without recolouring the wrong bars.
     /// </summary>
     const int Segments = 24;
+    /// <summary>
+    /// Bottom of the meter scale in dB. A level at or below it lights no bar; 0 dB lights all of them.
+    /// </summary>
+    const double FloorDb = -60;
+    /// <summary>
+    /// A bar whose lower edge sits below GreenBelowDb is green, below AmberBelowDb amber, and red
+    /// otherwise. Over 60 dB and 24 bars that makes 16 green, 5 amber and 3 red bars.
+    /// </summary>
+    const double GreenBelowDb = -20, AmberBelowDb = -7.5;
+    /// <summary>
+    /// Meter ballistics: the bars follow a rise at once and fall back at FallDbPerSecond, so speech
+    /// reads as a steady bar instead of flickering between 66 ms snapshots. The peak marker holds
+    /// for PeakHoldMs before falling at the same rate.
+    /// </summary>
+    const double FallDbPerSecond = 24;
+    const long PeakHoldMs = 1500;
+    /// <summary>
+    /// Level drawn by the bars and by the peak marker, in dB. Both return to FloorDb whenever the
+    /// lamp is not on air or the window is shown again.
+    /// </summary>
+    double _barDb = FloorDb, _peakDb = FloorDb;
+    /// <summary>
+    /// Environment.TickCount64 when the peak was last raised and when the meter last advanced.
+    /// Zero in _meterAt means the next advance starts without a time step.
+    /// </summary>
+    long _peakAt, _meterAt;
     /// <summary>
     /// One Border per bar. They are created once in the constructor and only recoloured afterwards.
     /// </summary>
@@ -108,8 +135,9 @@
         // Background priority keeps meter repaints behind input and layout. About 15 repaints per
         // second.
         _tick = new DispatcherTimer(TimeSpan.FromMilliseconds(66), DispatcherPriority.Background, (_, _) => Tick(), Dispatcher);
-        // A hidden window does no meter work; showing it restarts the timer.
-        IsVisibleChanged += (_, _) => { if (IsVisible) _tick.Start(); else _tick.Stop(); };
+        // A hidden window does no meter work; showing it clears the old bars and peak and restarts
+        // the timer, so nothing left over from before the hide is drawn.
+        IsVisibleChanged += (_, _) => { if (IsVisible) { ResetMeter(); _tick.Start(); } else _tick.Stop(); };
 
         UsbSwitch.IsChecked = svc.Settings.UsbAutoForward;
         FillOutputs();
@@ -252,19 +280,65 @@
         LevelText.Text = live ? db <= -89 ? "−∞ dB" : $"{(int)Math.Round(db)} dB".Replace('-', '−') : "—";
 
         // ---------- which segments are lit
-        var lit = live ? (int)Math.Clamp(Math.Round((db + 60f) / 60f * Segments), 0, Segments) : 0;
+        // The bars and peak marker run on elapsed time, so the extra Tick inside Refresh does not
+        // make them fall faster.
+        if (live) AdvanceMeter(db, Environment.TickCount64); else ResetMeter();
+        var lit = BarsFor(_barDb);
+        // The marker is the top bar of the held peak; at FloorDb it is -1 and matches no bar.
+        var peak = BarsFor(_peakDb) - 1;
         var green  = (Brush)FindResource("OkBrush");
         var amber  = (Brush)FindResource("AmberBrush");
         var red    = (Brush)FindResource("OnAirBrush");
         var unlit  = (Brush)FindResource("MeterOffBrush");
         for (var i = 0; i < Segments; i++)
-            _segs[i].Background = i >= lit ? unlit : i < 16 ? green : i < 21 ? amber : red;
+            _segs[i].Background = i < lit || i == peak ? BandBrush(i, green, amber, red) : unlit;
 
         // ---------- the subtitle changes while a phone is active
         if (st.Active is not null) LampSub.Text = st.Subtitle;
 
         // ---------- a stream may have started or stopped between refreshes; pick up the new state
         if (_lamp != st.Lamp) Refresh();
+    }
+
+    /// <summary>
+    /// Moves the bars and peak marker on by the time since the last call. The step is capped at
+    /// half a second, so a stalled dispatcher does not drop the bars in one jump.
+    /// </summary>
+    void AdvanceMeter(double db, long now)
+    {
+        var dt = _meterAt == 0 ? 0 : Math.Min((now - _meterAt) / 1000.0, 0.5);
+        _meterAt = now;
+        var fall = FallDbPerSecond * dt;
+        // Rise at once, fall back no faster than the set rate.
+        _barDb = Math.Max(db, _barDb - fall);
+        if (db >= _peakDb) { _peakDb = db; _peakAt = now; }
+        // After the hold, the marker falls too, but never below the bars.
+        else if (now - _peakAt > PeakHoldMs) _peakDb = Math.Max(_barDb, _peakDb - fall);
+    }
+
+    /// <summary>
+    /// Drops the bars and peak marker to the bottom of the scale and forgets the last time step.
+    /// </summary>
+    void ResetMeter()
+    {
+        _barDb = _peakDb = FloorDb;
+        _peakAt = _meterAt = 0;
+    }
+
+    /// <summary>
+    /// Number of bars lit for a level, from none at FloorDb to all at 0 dB.
+    /// </summary>
+    static int BarsFor(double db) =>
+        (int)Math.Clamp(Math.Round((db - FloorDb) / -FloorDb * Segments), 0, Segments);
+
+    /// <summary>
+    /// Colour of bar i, chosen by the level at its lower edge so the bands follow FloorDb and
+    /// Segments.
+    /// </summary>
+    static Brush BandBrush(int i, Brush green, Brush amber, Brush red)
+    {
+        var edge = FloorDb + i * -FloorDb / Segments;
+        return edge < GreenBelowDb ? green : edge < AmberBelowDb ? amber : red;
     }
 
     // ---------------------------------------------------------------- apps & mic
